A save that fails part way destroys the definitions already on disk, because the existing file is emptied before the new content is written. The next load then returns an empty database, and nothing tells the caller whether the file was damaged or simply held no definitions.

A failed save should leave the previous definitions recoverable. Saving should keep the replaced version beside the file, and loading, including at startup, should fall back to it when the main file is missing or unreadable. Callers should be able to learn what went wrong and whether the older copy was used. The stored format must not change.

The definitions are a person's own trained handwriting samples, so losing them costs real effort. Save opens the target with FileMode.Create and only then runs the BinaryFormatter. Opening in that mode truncates an existing file at once, so from that moment until Serialize finishes there is no complete copy on disk. Anything that stops Serialize in between, such as a full disk or an element that cannot be serialized, leaves a short or empty file where good data was.

Load then hides the damage. It catches every exception and returns a new DefinitionDatabase, and its own comment admits that callers cannot tell this from a file that held no definitions. The recognizer returns null when the definition count is zero, so the visible symptom is probably just that handwriting stops being recognised. If someone adds a definition and saves in that state, the empty database plus one entry overwrites whatever was left.

There is a smaller fault in the same lines. Both methods call stream.Close() only on the success path. If Serialize or Deserialize throws, the stream stays open until it is finalized. Neither File.Open call asks for sharing, so a Save to the same path soon after a failed Load can be refused because of our own leftover handle. Any scheme that swaps files around needs that fixed first, so I put the reading and the writing into two small helpers with using blocks.

For Save, I write the whole database to a temporary name next to the target, the target path plus ".tmp", and touch the real file only once that has been written and closed. If the target exists, File.Replace puts the new file in its place and moves the old one to the same path plus ".bak"; if it does not, File.Move is enough. Keeping the temporary file in the same directory matters, because File.Replace needs both files on one volume.

The obvious cheaper route is to serialize into a MemoryStream and then write the bytes over the target. That covers an element that fails to serialize, but not a full disk or a crash during the write, since the target would still be truncated first. Another route is to copy the old file aside and then overwrite in place, but the main file would then be incomplete for a while on every save. Writing a complete file first avoids both.

When Save fails, the caller still gets the original exception. The catch block removes the temporary file and rethrows with a bare throw, and the clean-up swallows its own errors so that it cannot replace the one that explains the failure. I keep the present habit of setting fileName to "" at the start, so FileName is still empty after a failed Save and names the target only after a successful one.

For Load, I try the requested path first, and on any exception I try the backup. If the backup reads, the result holds its definitions and FileName is the requested path, not the backup's. That choice is deliberate: a caller that later saves to FileName should repair the main file rather than write over the spare. If the backup fails as well, the result is an empty database with no FileName, as it is now.

The caller also needs to know what happened. Making Load throw would be the bluntest signal, but existing callers probably rely on always getting an object back, and an exception during startup is a poor trade for a missing handwriting file. So the returned object carries the information: LoadError holds the exception raised by the main file, and RestoredFromBackup says whether the definitions came from the older copy. A clean load has null and false. Both describe how that instance was read, so a later Save leaves them alone.

Take a file with 40 definitions, and a Save of 41 that throws inside Serialize. Under the present lines the file has already been truncated, so the next Load gets an exception from Deserialize and returns a database whose Definitions.Count is 0 and whose FileName is null. Under the new lines the exception comes from writing the ".tmp" file, the main file is never opened, and the next Load returns the 40 definitions with LoadError null.

Now take a main file that is damaged for some other reason, with a backup holding 39 definitions. Today Load gives 0 definitions and no explanation. With the fallback it gives 39, FileName is the path that was asked for, RestoredFromBackup is true, and LoadError is whatever the formatter threw. If both files are unreadable, the count is 0 and RestoredFromBackup is false, but LoadError is still set, which separates that case from a valid empty file.

LoadDefaultDatabase needs its own attention because it checks File.Exists on the main path before calling Load, and a missing main file would never reach the fallback. A missing file is a state worth covering: File.Replace can, in rare failures, leave the old file already renamed to the backup name with nothing in its place. I therefore let it call Load when either file exists. When neither does, it is a first run, and it keeps creating a plain empty database with no LoadError.

One consequence is that deleting only the main file no longer resets the definitions, because the backup brings the previous set back. Someone who wants a clean start has to delete both. I accept that, since an accidental loss is the case this work is about. A caller also notices an extra ".bak" file beside each file that has been saved over, and any unrelated file already using that name would be replaced.

The backup is always the file that was just replaced, whatever its condition. After a restore from backup, the next Save therefore moves the damaged main file over the older good copy. By then the new main file has been written in full, so nothing that was loaded is lost. The same rule gives an unreadable file one more chance: if Load returned an empty database and somebody saves it, the unreadable file survives as the backup until the following save. Tracking whether the old file was sound would add state for little gain.

The serialized content stays the same: the same BinaryFormatter call writes the same object, so files already on disk should load as before. Tests should pin down four things: a Save that throws leaves the old bytes untouched and no ".tmp" behind; a second Save puts the first version in the backup; a garbage or missing main file with a good backup yields the backup's definitions, the requested FileName and a non-null LoadError; and a missing file without a backup still gives an empty database. A Save to the same path straight after a failed Load is also worth a case, because it proves that the handle is released.

@@ -2,6 +2,8 @@
  * Holds the list of handwriting element definitions and stores it as one binary-serialized file.
  * Save and Load write and read the whole object through BinaryFormatter. GetObjectData and the
  * private constructor decide that only the definition list goes into the stream.
+ * Save keeps the file it replaces as a backup beside the new one, and Load falls back to that
+ * backup when the main file is missing or cannot be read.
  * LoadDefaultDatabase fills a shared static instance from the path in ApplicationPaths. The
  * recognizer and the definitions dialog then read that instance through DefaultDatabase.
  */
@@ -32,10 +34,26 @@
 
 		/// <summary>
 		/// Path of the last successful Save or Load. It is not written to the stream, so Load sets
-		/// it again after reading.
+		/// it again after reading. After a restore from the backup it still names the main file.
 		/// </summary>
 		[NonSerialized]
 		string fileName;
+
+		/// <summary>
+		/// Added to the path of the main file to name the version that the last Save replaced.
+		/// </summary>
+		const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Added to the path of the main file to name the file a running Save writes to.
+		/// </summary>
+		const string TempSuffix = ".tmp";
+
+		[NonSerialized]
+		Exception loadError;
+
+		[NonSerialized]
+		bool restoredFromBackup;
 
 		private List<ElementDefinition> definitions = new List<ElementDefinition>();
 
@@ -54,6 +72,23 @@
 			set { fileName = value; }
 		}
 
+		/// <summary>
+		/// The exception that kept Load from reading the main file, or null if this database was
+		/// read normally or not loaded at all.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return loadError; }
+		}
+
+		/// <summary>
+		/// True if Load could not read the main file and took the definitions from its backup.
+		/// </summary>
+		public bool RestoredFromBackup
+		{
+			get { return restoredFromBackup; }
+		}
+
 		public List<ElementDefinition> Definitions
 		{
 			get { return definitions; }
@@ -74,46 +109,62 @@
 		#region Methods
 
 		/// <summary>
-		/// Serializes this whole database to filename, replacing any existing file.
+		/// Serializes this whole database to filename. An existing file is replaced only after the
+		/// new one is complete, and is then kept as the backup.
 		/// </summary>
 		public void Save(string filename)
 		{
-			// Cleared first, so that if opening or serializing throws, FileName no longer names a
+			// Cleared first, so that if writing or replacing throws, FileName no longer names a
 			// file this database was written to.
 			fileName = "";
 
-			Stream stream = File.Open(filename, FileMode.Create);
-
-			BinaryFormatter bFormatter = new BinaryFormatter();
-			bFormatter.Serialize(stream, this);
-
-			stream.Close();
+			string tempFile = filename + TempSuffix;
+
+			try
+			{
+				WriteTo(tempFile);
+
+				if (File.Exists(filename))
+				{
+					File.Replace(tempFile, filename, filename + BackupSuffix);
+				}
+				else
+				{
+					File.Move(tempFile, filename);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteQuietly(tempFile);
+				throw;
+			}
 
 			fileName = filename;
 		}
 
 		public static DefinitionDatabase Load(string filename)
 		{
-			// Any exception returns a new empty database with no FileName. This covers a missing
-			// file, an unreadable stream or an object of another type. Callers cannot tell such a
-			// failure from a file that held no definitions.
-			try
-			{
-				Stream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-
-				BinaryFormatter bFormatter = new BinaryFormatter();
-				DefinitionDatabase ret = (DefinitionDatabase)bFormatter.Deserialize(stream);
-
-				stream.Close();
-
+			// Any exception leads to the backup, and to a new empty database with no FileName if
+			// that fails too. This covers a missing file, an unreadable stream or an object of
+			// another type. LoadError tells such a failure from a file that held no definitions.
+			Exception error;
+
+			try
+			{
+				DefinitionDatabase ret = ReadFrom(filename);
 				ret.fileName = filename;
 
 				return ret;
 			}
-			catch (Exception)
-			{
-				return new DefinitionDatabase();
-			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			DefinitionDatabase fallback = LoadBackup(filename);
+			fallback.loadError = error;
+
+			return fallback;
 		}
 
 		/// <summary>
@@ -122,13 +173,68 @@
 		/// </summary>
 		public static void LoadDefaultDatabase()
 		{
-			if (File.Exists(ApplicationPaths.Instance.HandwritingDefinitionDatabaseFile))
-			{
-				defaultDatabase = DefinitionDatabase.Load(ApplicationPaths.Instance.HandwritingDefinitionDatabaseFile);
+			string file = ApplicationPaths.Instance.HandwritingDefinitionDatabaseFile;
+
+			// With neither file present this is a first run, which is not a load error.
+			if (File.Exists(file) || File.Exists(file + BackupSuffix))
+			{
+				defaultDatabase = DefinitionDatabase.Load(file);
 			}
 			else
 			{
 				defaultDatabase = new DefinitionDatabase();
+			}
+		}
+
+		private void WriteTo(string path)
+		{
+			using (Stream stream = File.Open(path, FileMode.Create))
+			{
+				BinaryFormatter bFormatter = new BinaryFormatter();
+				bFormatter.Serialize(stream, this);
+			}
+		}
+
+		private static DefinitionDatabase ReadFrom(string path)
+		{
+			using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read))
+			{
+				BinaryFormatter bFormatter = new BinaryFormatter();
+				return (DefinitionDatabase)bFormatter.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Reads the backup that belongs to filename, or returns an empty database if there is no
+		/// readable one.
+		/// </summary>
+		private static DefinitionDatabase LoadBackup(string filename)
+		{
+			try
+			{
+				DefinitionDatabase ret = ReadFrom(filename + BackupSuffix);
+
+				// The main file, so that saving to FileName repairs it.
+				ret.fileName = filename;
+				ret.restoredFromBackup = true;
+
+				return ret;
+			}
+			catch (Exception)
+			{
+				return new DefinitionDatabase();
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The error that made Save fail matters more than a leftover file.
 			}
 		}
 
